An entry whose Level element is present but empty (for example written by hand or by another tool) makes the XML read throw and abort. An empty Level should load like a missing one, as level 0. Non-numeric text should still fail loudly.

When OnXmlDeserialize meets the Level child, it hands x.Value straight to Convert.ToInt32. The existing comment already notes the asymmetry. A node with no Level element leaves the property at 0. A node with an empty element such as <Level></Level> or <Level /> has an x.Value of "", and Convert.ToInt32 throws FormatException on that. So the whole entry fails to load, even though an empty element carries no more information than a missing one. TableField keeps these entries as element text and parses each one back before calling FillFromXml, so one such entry probably breaks the whole field list it belongs to.

I want an empty or whitespace-only Level to mean "not set" and give the same result as a missing element, which is 0. I do not want to go as far as int.TryParse with a silent fallback. A value like "abc" is real corruption, and hiding it would change an error that callers may depend on today. So non-blank text still goes through Convert.ToInt32 exactly as now, with the same parsing and the same exception. I put this in a small private static helper next to the overrides, so the deserialize loop stays one assignment per element. OnXmlSerialize does not change. WriteInteger still writes the number, so the stored format and everything that reads it stay the same.

Examples: for <Level>2</Level>, the current code and the new code both give Level = 2. For <Level></Level>, the current code throws FormatException. The new code sets Level to 0 and carries on reading IID and the other elements. For <Level>   </Level>, the current code also throws, because Convert.ToInt32 rejects text that is only whitespace. The new code gives 0. For <Level>x</Level>, both versions throw FormatException.

A test should cover four things. An empty Level element loads with Level 0 and the other fields intact. A whitespace-only Level behaves the same way. A normal value round-trips through OnXmlSerialize and back. A non-numeric value still throws. The comment in the Level branch has to say that blank text is now treated like a missing element.

@@ -91,11 +91,24 @@
                 }
                 else if (IsEqual(name, "Level"))
                 {
-                    // Convert.ToInt32 throws FormatException on empty or non-numeric text, which
-                    // aborts the whole read; a missing Level element leaves the property at 0.
-                    this.Level = Convert.ToInt32(x.Value);
+                    // Empty or whitespace-only text is treated like a missing Level element and
+                    // gives 0; non-numeric text still throws FormatException and aborts the read.
+                    this.Level = ParseLevel(x.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析级别文本：空白文本视同未设置，返回0；其余文本按原方式转换
+        /// </summary>
+        /// <param name="text">Level节点的文本</param>
+        private static int ParseLevel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
